The main window's size is stored only when the window really closes. Every ordinary close request is cancelled and turned into a hide, so that moment comes only at the very end of the application's life. If the process is killed or crashes while in the tray, or the user returns to the authorization page before exiting, the size chosen during the session is lost. The size should be kept soon after the user finishes resizing, and at the latest when the window is hidden. Sizes must still never be stored while the authorization page is showing.

The starting point is where the size gets written. MainWindow_Closed is the handler that calls WindowSizeSettingsService.Instance.Save, and it does so only after checking that the selected page is not PageAuthorization. MainWindow_Closing, just above it, sets e.Cancel to true on every request and hides the window. A click on the close button therefore never leads to Closed. In practice Closed is reached when the application itself shuts down, because WPF ignores the cancel flag at that point.

That leaves two ways to lose a size. The first is any end of the process that skips an orderly shutdown: a kill from the task manager, a power loss, a crash. The application is meant to live in the tray for long stretches, so the gap between choosing a size and saving it can be days. The second is quieter. If the user goes back to the authorization page and then exits, Closed returns early and the size from the working session is dropped, although nothing went wrong.

A concrete case makes this clear. Say the store holds 1000 by 700, the user works on a normal page and drags the window to 1400 by 900, then clicks the close button. Under the present lines the window hides and nothing is written. If the process is killed afterwards, the next start loads 1000 by 700. Under the new lines, 1400 by 900 is passed to Save one second after the last size change, or in the Closing handler if the click comes sooner, so the next start should load the new size.

The second case uses the same numbers. The user resizes to 1400 by 900, works for a minute, returns to the authorization page and exits. Today Closed sees PageAuthorization and returns, leaving 1000 by 700 in the store. With the new behaviour the save has already happened during that minute. Closed still returns early, but there is nothing left to lose.

The smallest fix would be to call Save from MainWindow_Closing and stop there. I decide against it because it covers only the user who hides the window after resizing. Someone who resizes, keeps the window open and then hits a crash still loses the size, and so does someone who returns to the authorization page without ever hiding the window. Dropping the page check in Closed is no answer either. That check is there to keep the size used on the authorization page out of the store, and I want to keep that rule intact.

Saving directly from SizeChanged is the other obvious route, but dragging a border raises that event many times, and each call probably ends in a write to DBSettings. I prefer to wait until the window settles. A DispatcherTimer with a one-second interval, stopped and started again on each change, gives one save per resize. It also ticks on the UI thread, so the handler can touch the window without any marshalling.

The delay has a second benefit around navigation. Moving to the authorization page may resize the window, and I do not know whether SelectedApplicationPageName is already updated when that size change arrives. Checking the page when the timer ticks, and not when the event fires, gives the navigation a second to complete. If the authorization page is selected by then, the waiting change is discarded. The price is that a resize made less than a second before going back to that page can still be missed, which I accept.

Subscription order matters at startup. Initialize has to precede Load, as the existing comment says, and the size events should be hooked only after Load. Otherwise the size the window has before the restore would count as a user's choice. The restore itself may raise a SizeChanged afterwards. In that case the tick either finds the authorization page selected and discards the change, or writes back the size that was just loaded, and both are harmless. I keep restoring and subscribing together in one method so this order is hard to break.

Minimizing needs care, because the dimensions of a minimized window are not what the user picked, and I should not assume how the settings service treats that state. When a waiting change meets a minimized window I skip the save but leave the flag set. A StateChanged handler restarts the timer while something is still waiting, so restoring the window leads to a save a second later. Maximizing normally changes the size too, so it passes through the ordinary path.

In MainWindow_Closing I want the waiting change written before MainWindowStateLogic.Hide runs, since hiding could touch the window's state. The cancel flag is still set first, so the request is turned into a hide as before. If nothing is waiting, the call does nothing beyond stopping the timer, and repeatedly hiding and showing the window causes no writes. During a real shutdown Closing may save and Closed then saves again. The repeat costs one extra write of the same window and is not worth special handling.

Closed keeps its unconditional save outside the authorization page. It stays useful as the final word, for instance when a change is still being held back because the window is minimized. What it gains is cleanup: the size handlers are detached and the timer is stopped before the page check, so this also happens on the early return. Without that, a late tick could ask for Application.Current.MainWindow after the window is gone and find null.

The page check is now needed in two places, so I give it a single private property instead of repeating the long expression. The comparison itself stays the same. No public member changes: the title and the three hotkey commands keep their names and meaning, and the constructor still takes no arguments. The format of what is stored belongs to the settings service, which receives the same kind of call as today, only more often.

One assumption still has to be checked, namely that Save is cheap and safe to call while the window is open. It takes a Window and is called today on one that has just closed, so reading a live one should be no harder. Another point worth checking by hand is signing in: if the window grows when the authorization page goes away, that size will be saved a second later. It is probably the restored size anyway, and exiting from any other page already stores it today.

Tests should pin down the moments of saving. Several size changes in quick succession on a working page should give one save, and a change followed at once by a close request should give one save before the hide. A change that settles while the authorization page is selected should give none. A change held back by minimizing should be saved after the window is restored, and a close request with no waiting change should write nothing. Because these paths go through shared instances, a manual run that kills the process after a resize is probably the most practical first check.

@@ -4,8 +4,9 @@
  * hotkey commands that pass a key to the global hotkey logic: one with no modifier, one with
  * Shift, one with Ctrl. It then hooks the main window's Loaded, Closing and Closed events. Loaded
  * restores the window size, sets up the tray icon and starts the bug tracker, then opens the
- * authorization page. Closing only hides the window, and Closed saves its size unless the
- * authorization page is showing. The shell must already be Application.Current.MainWindow when
+ * authorization page. Closing only hides the window. The size is saved shortly after it changes,
+ * before a hide if a change is still waiting, and in Closed, but never while the authorization
+ * page is showing. The shell must already be Application.Current.MainWindow when
  * this view model is created.
  */
 using System;
@@ -19,6 +20,7 @@
 using System.Windows.Input;
 using ClientUserControls.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Prism.Ioc;
 using CoreLogicC;
 using Prism.Modularity;
@@ -55,6 +57,25 @@
         private TaskbarNotificationAreaContextMenu context_menu;
 
         /// <summary>
+        /// How long the window size has to stay unchanged before it is saved. Dragging a border
+        /// raises many size changes, and only the last one is worth storing.
+        /// </summary>
+        private static readonly TimeSpan WindowSizeSaveDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Restarted by every size change, so it ticks only once the window has settled.
+        /// </summary>
+        private readonly DispatcherTimer window_size_save_timer;
+
+        /// <summary>
+        /// True from a size change until that change is saved or discarded.
+        /// </summary>
+        private bool is_window_size_unsaved;
+
+        private static bool IsAuthorizationPageSelected =>
+            ClientLogic.LANROTONavigation.Instace.NavigationInfoLogic.SelectedApplicationPageName == ApplicationPageName.PageAuthorization;
+
+        /// <summary>
         /// Created for the shell (ApplicationView), which is already the application's main window.
         /// </summary>
         public ApplicationViewModel()
@@ -68,6 +89,9 @@
             HotKeyCommand = new SyncCommand<Key>(global_hot_key_logic.ExecuteKey);
             ShiftModifierHotKeyCommand = new SyncCommand<Key>(key => global_hot_key_logic.ExecuteKey(key, ModifierKeys.Shift));
             CtrlModifierHotKeyCommand = new SyncCommand<Key>(key => global_hot_key_logic.ExecuteKey(key, ModifierKeys.Control));
+
+            window_size_save_timer = new DispatcherTimer { Interval = WindowSizeSaveDelay };
+            window_size_save_timer.Tick += WindowSizeSaveTimer_Tick;
 
             // Must not be null here; the event subscriptions below throw if the shell is not yet
             // the main window.
@@ -79,10 +103,7 @@
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Initialize must come before Load, which restores the window size from the settings
-            // store passed here.
-            WindowSizeSettingsService.Instance.Initialize(CoreLogicFactory.Instance.DBSettings);
-            WindowSizeSettingsService.Instance.Load(Application.Current.MainWindow);
+            StartWindowSizeTracking(Application.Current.MainWindow);
 
             // Each notification type gets a tray icon; EasySequenceDiagrams and DefaultNew share
             // the same resource.
@@ -118,6 +139,80 @@
             region_manager.RequestNavigate("ApplicationRegion", ApplicationPageName.PageAuthorization.ToString());
         }
 
+        /// <summary>
+        /// Restores the stored window size and from then on watches for changes to it.
+        /// </summary>
+        private void StartWindowSizeTracking(Window window)
+        {
+            // Initialize must come before Load, which restores the window size from the settings
+            // store passed here.
+            WindowSizeSettingsService.Instance.Initialize(CoreLogicFactory.Instance.DBSettings);
+            WindowSizeSettingsService.Instance.Load(window);
+
+            // Subscribed after Load, so the size the window has before the restore is not taken
+            // for a change made by the user.
+            window.SizeChanged += MainWindow_SizeChanged;
+            window.StateChanged += MainWindow_StateChanged;
+        }
+
+        private void StopWindowSizeTracking(Window window)
+        {
+            window.SizeChanged -= MainWindow_SizeChanged;
+            window.StateChanged -= MainWindow_StateChanged;
+
+            window_size_save_timer.Stop();
+            is_window_size_unsaved = false;
+        }
+
+        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            is_window_size_unsaved = true;
+            RestartWindowSizeSaveTimer();
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            // Picks up a change that was held back while the window was minimized.
+            if (is_window_size_unsaved)
+                RestartWindowSizeSaveTimer();
+        }
+
+        private void RestartWindowSizeSaveTimer()
+        {
+            window_size_save_timer.Stop();
+            window_size_save_timer.Start();
+        }
+
+        private void WindowSizeSaveTimer_Tick(object sender, EventArgs e)
+        {
+            SaveWindowSizeIfChanged(Application.Current.MainWindow);
+        }
+
+        /// <summary>
+        /// Saves a waiting size change at once. Does nothing if no change is waiting.
+        /// </summary>
+        private void SaveWindowSizeIfChanged(Window window)
+        {
+            window_size_save_timer.Stop();
+
+            if (!is_window_size_unsaved)
+                return;
+
+            // A minimized window does not have the size the user chose. The change stays waiting
+            // until the window state changes again.
+            if (window.WindowState == WindowState.Minimized)
+                return;
+
+            is_window_size_unsaved = false;
+
+            // The page is checked here and not in SizeChanged, so a navigation that resizes the
+            // window has time to finish.
+            if (IsAuthorizationPageSelected)
+                return;
+
+            WindowSizeSettingsService.Instance.Save(window);
+        }
+
         private void ShellNotifyIcon_RightButtonClick(object sender, EventArgs e)
         {
             this.context_menu.Show();
@@ -133,13 +228,19 @@
             // Cancelling turns every close request into a hide, so the app stays in the tray; a
             // left click on the icon shows it again.
             e.Cancel = true;
+            // The process may end while the window is in the tray, so a waiting size change is
+            // saved before the window is hidden.
+            SaveWindowSizeIfChanged(sender as Window);
             ClientLogic.LANROTOGeneral.Instace.MainWindowStateLogic.Hide();
         }
 
         private void MainWindow_Closed(object sender, EventArgs e)
         {
+            // Stopped before the page check, so the timer never ticks for a closed window.
+            StopWindowSizeTracking(sender as Window);
+
             // The window size is not saved while the authorization page is selected.
-            if (ClientLogic.LANROTONavigation.Instace.NavigationInfoLogic.SelectedApplicationPageName == ApplicationPageName.PageAuthorization)
+            if (IsAuthorizationPageSelected)
                 return;
 
             WindowSizeSettingsService.Instance.Save(sender as Window);
